The store material table is read purely by column position. Type, Money, MoneyType, ItemNum, ItemId, Name and Hot have to sit in the first seven columns in exactly that order. Reordering the sheet or adding a column in front of them silently fills the wrong fields, or fails on a number parse. The header row is read and passed along, but it is never used.

When the header row names all seven fields, each field should come from the column with its name. When it does not, loading should work exactly as it does today.

Today both loaders do the same work. Each reads one row and discards it, then copies the next row into a string array called attributes, then hands every further row to AddCSV together with that array. AddCSV ignores the array entirely. Its own summary says the columns are taken by position 0 to 6 and that attributes is passed in but not read. So the sheet layout is fixed by the order of the int.Parse and assignment lines. The dictionary key is also parsed separately from value[0], so it comes from the same fixed position.

The weakness is that the header row is already parsed and carried to the point where it is needed, yet it has no effect. Anyone who edits the spreadsheet and moves the Name column first gets a FormatException from int.Parse("Iron") on the Type line. Worse, swapping two numeric columns such as Money and ItemNum loads without complaint and prices every item with its quantity. The fix belongs in this class because only this class knows its seven field names.

My plan is to resolve column positions once per file from the header row and then read each field through the resolved position. I will keep a static array of the seven header names, in the order the fields are filled. I will also add named index constants so AddCSV reads value[columns[COLUMN_MONEY]] instead of a bare 1. A small helper looks a name up in the attributes array. It ignores case and trims surrounding spaces, because hand-edited headers like " Type" or "type" are common and there is no reason to reject them. If a name appears twice, the first match wins.

The most important decision is what happens when the header does not match. Many sheets of this kind probably carry descriptive labels in the header rather than field names. I cannot assume this table's header literally reads Type, Money and so on. So the rule is all or nothing. If every one of the seven names is found, the resolved positions are used. If even one is missing, the resolver returns the fixed positions 0 to 6, exactly as today.

I rejected per-field fallback for a concrete reason. Suppose the header is "Type,Price,MoneyType,..." and only some names match. Falling back field by field could put two fields on one column. For example, if "Type" sits at index 2 while MoneyType is unmatched, both would read index 2. All-or-nothing rules that mixed state out, and it guarantees that any existing file whose header does not spell out every field name loads exactly as before.

The key into mDictionary must follow the same mapping. Today it is int.Parse(value[0]), which only equals item.Type because Type is assumed to be column 0. Once Type can live anywhere, keying on value[0] would be wrong, so the key becomes item.Type. For the default layout this is the same number, parsed from the same cell. The comment under it says a row "4,..." is fetched by ReadConfigItem(4), which assumes Type comes first. It has to say instead that a row whose Type cell holds 4 is fetched by ReadConfigItem(4).

The two LoadCSV bodies are duplicated line for line, apart from how the ByteReader is constructed. Adding the column resolution to both copies would make them drift. The TextAsset and byte[] overloads will each build their ByteReader and pass it to one shared LoadCSV(ByteReader). That shared method keeps reading and discarding the first row, builds attributes as before, resolves the columns once, and loops over the rows.

Both public ReadConfig entry points keep their signatures and still reach the same loading steps. The three overloads take TextAsset, byte[] and ByteReader, so ordinary calls stay unambiguous.

AddCSV(BetterList<string>, string[]) is protected, and something deriving from this class may probably still call it. I will keep that signature working: it resolves the columns from the array it is given and forwards to a new overload taking int[] columns. The loader calls the int[] overload directly, so resolution happens once per file rather than once per row. A null attributes array falls back to fixed positions instead of throwing.

Two examples show the difference. First, a header "Type,Money,MoneyType,ItemNum,ItemId,Name,Hot" with a row "4,100,1,5,2001,Iron,0". Under the present lines this gives Type 4, Money 100, MoneyType 1, ItemNum 5, ItemId "2001", Name "Iron", Hot 0, stored under key 4. Under the new lines every name resolves to its own index 0 to 6, so the result is identical. Second, a reordered header "Name,Type,Money,MoneyType,ItemNum,ItemId,Hot" with the row "Iron,4,100,1,5,2001,0". Today int.Parse("Iron") throws on the very first field. With the change, Type resolves to 1 and Name to 0, so the entry gets Type 4 and Name "Iron" and is stored under key 4. ReadConfigItem(4) finds it.

A third case matters for existing data: a header of descriptive labels that matches none of the names, or only a few. Resolution gives up, returns 0 to 6, and every row parses exactly as the present code parses it. The shop code that walks ReadConfigItem(i + 1) up to Size therefore sees the same entries as before.

Some edge behaviour is deliberately left alone. A row shorter than a mapped index reads whatever the BetterList indexer returns past its size. Today that probably ends in an exception from int.Parse, and I am not changing it. Duplicate Type values still make Add throw, and the dictionary is still kept across loads, as its comment says. An empty asset whose header row is null still fails where it fails now. Those are separate concerns from column mapping, and folding them in would change behaviour callers may rely on.

The class header comment describes LoadCSV as copying the header into an array and handing rows to AddCSV. That now needs to say the header is used to place the fields and that positions are the fallback. The AddCSV summary about positions 0 to 6 and an unread attributes array also becomes false and has to be rewritten.

Tests should pin down five things. A header naming all seven fields in a shuffled order, with leading spaces or different case, must load the right values under the right key. A header with one name missing must load purely by position. A header of unrelated labels must give the same dictionary as today. A duplicated header name must use its first occurrence. Finally, ReadConfig(byte[]) and the TextAsset path must produce identical dictionaries for identical content.

@@ -1,8 +1,9 @@
 /*
  * Loads store material entries from the resource XML/StoreMaterialConfig or given bytes into a
  * static dictionary keyed by the Type column. LoadCSV reads past one row, copies the next into an
- * array and gives each following row to AddCSV. Size, ToArray and ReadConfigItem read the
- * dictionary.
+ * array of header names and uses it to find the column of each field; if the header does not
+ * name every field, the fixed positions 0 to 6 are used. Each following row goes to AddCSV.
+ * Size, ToArray and ReadConfigItem read the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	/// </summary>
 	protected static Dictionary<int,StoreMaterialConfig> mDictionary = new Dictionary<int,StoreMaterialConfig>();
 
+	/// <summary>
+	/// Header names looked up in the attribute row, in the order of the COLUMN_ constants.
+	/// </summary>
+	protected static readonly string[] mColumnNames = new string[] { "Type", "Money", "MoneyType", "ItemNum", "ItemId", "Name", "Hot" };
+
+	protected const int COLUMN_TYPE = 0;
+	protected const int COLUMN_MONEY = 1;
+	protected const int COLUMN_MONEY_TYPE = 2;
+	protected const int COLUMN_ITEM_NUM = 3;
+	protected const int COLUMN_ITEM_ID = 4;
+	protected const int COLUMN_NAME = 5;
+	protected const int COLUMN_HOT = 6;
+
 	public static new void ReadConfig()
 	{
 		TextAsset obj = Resources.Load("XML/StoreMaterialConfig", typeof(TextAsset)) as TextAsset;
@@ -36,7 +50,11 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadCSV(new ByteReader(asset));
+	}
+
+	protected static bool LoadCSV(ByteReader reader)
+	{
 		// Read only so it is not parsed as an entry.
 		BetterList<string> name = reader.ReadCSV();
 
@@ -47,11 +65,13 @@
 		{
 			attributes[i] = attribute[i];
 		}
+		// Resolved once per file, then shared by every row.
+		int[] columns = ResolveColumns(attributes);
 		
 		BetterList<string> ss = reader.ReadCSV();
 		while (ss != null)
 		{
-			AddCSV(ss, attributes);
+			AddCSV(ss, columns);
 			ss = reader.ReadCSV();
 		}
 		
@@ -59,44 +79,79 @@
 	}
 	
 	/// <summary>
-	/// Columns are taken by position 0 to 6; the attributes array is passed in but not read here.
+	/// Finds the columns from the header names in attributes and adds one entry.
 	/// </summary>
 	protected static void AddCSV(BetterList<string> value, string[] attributes)
 	{
+		AddCSV(value, ResolveColumns(attributes));
+	}
+
+	/// <summary>
+	/// Reads each field from the column given for it in columns, indexed by the COLUMN_ constants.
+	/// </summary>
+	protected static void AddCSV(BetterList<string> value, int[] columns)
+	{
 		StoreMaterialConfig item = new StoreMaterialConfig();
-		item.Type = int.Parse(value[0]);
-		item.Money = int.Parse(value[1]);
-		item.MoneyType = int.Parse(value[2]);
-		item.ItemNum = int.Parse(value[3]);
+		item.Type = int.Parse(value[columns[COLUMN_TYPE]]);
+		item.Money = int.Parse(value[columns[COLUMN_MONEY]]);
+		item.MoneyType = int.Parse(value[columns[COLUMN_MONEY_TYPE]]);
+		item.ItemNum = int.Parse(value[columns[COLUMN_ITEM_NUM]]);
 		// ItemId keeps the cell text without parsing, so it is not limited to integers.
-		item.ItemId = value[4];
-		item.Name = value[5];
-		item.Hot = int.Parse(value[6]);
-		// A row "4,..." is fetched by ReadConfigItem(4).
-		mDictionary.Add(int.Parse(value[0]), item);
+		item.ItemId = value[columns[COLUMN_ITEM_ID]];
+		item.Name = value[columns[COLUMN_NAME]];
+		item.Hot = int.Parse(value[columns[COLUMN_HOT]]);
+		// A row whose Type cell holds 4 is fetched by ReadConfigItem(4).
+		mDictionary.Add(item.Type, item);
 	}
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> name = reader.ReadCSV();
-		
-		BetterList<string> attribute = reader.ReadCSV();
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadCSV(new ByteReader(bytes));
+	}
+
+	/// <summary>
+	/// Maps each field to the column whose header matches its name, ignoring case and
+	/// surrounding spaces. Unless every field is found, the fixed positions 0 to 6 are used,
+	/// so a partial match never puts two fields on one column.
+	/// </summary>
+	protected static int[] ResolveColumns(string[] attributes)
+	{
+		int[] columns = new int[mColumnNames.Length];
+		for (int i=0; i<columns.Length; i++)
+		{
+			columns[i] = i;
+		}
+		if (attributes == null)
+		{
+			return columns;
+		}
+
+		int[] found = new int[mColumnNames.Length];
+		for (int i=0; i<found.Length; i++)
+		{
+			found[i] = FindColumn(attributes, mColumnNames[i]);
+			if (found[i] < 0)
+			{
+				return columns;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Index of the first header equal to columnName, or -1 if none is.
+	/// </summary>
+	protected static int FindColumn(string[] attributes, string columnName)
+	{
+		for (int i=0; i<attributes.Length; i++)
+		{
+			string header = attributes[i];
+			if (header != null && string.Equals(header.Trim(), columnName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static new int Size
